A view model shared by several user controls can only be let go one control at a time, and only by a caller that still has each control in hand. When the screen or meeting behind it ends, nothing can say "everyone off, clean up now". A control that is dropped without detaching also keeps the count above zero, so Clean never runs.

We want a single call that detaches every control still attached and runs Clean exactly once, even if some controls are already gone. It should do nothing when none are attached. Single attach and detach must behave as today, and the view model must not keep controls alive.

The class shares one view model between controls by remembering the hash code of each attached control. The first attach runs Init, the last detach runs Clean, and controls in between only gain or lose their DataContext. The bookkeeping is a List<int>, so the view model knows how many controls it serves but has no way back to any of them.

That is the root of the gap. Ending the shared state early means setting DataContext to null on every control, and an int cannot lead to a control. The only route is for each control, or someone holding it, to come back through RemoveDataContext. If one never does, its hash stays in the list, the count cannot reach zero, and Clean is never run. The webinar attendee view models inherit from this class, so whatever they release in Clean probably depends on every control behaving.

So the stored data has to change before a new operation makes sense. I keep the hash as the key, because that is how a control is recognised today, and store a reference to the control beside it. A Dictionary<int, WeakReference<RoomsUserControlBase>> does both in one structure. A second list next to the hash list would also work, but the two would have to be kept in step at every attach and detach. I keep the field name controlHashList, since the log texts print the count under that label and the keys are still the hashes.

The reference is weak on purpose. Today the view model holds only numbers and so never extends the life of a control. With strong references, a control that forgets to detach would be held in memory for as long as the view model lives, which turns a missed detach into a leak. With weak ones, lifetimes stay as they are, at the price that some entries may point at nothing when the bulk release runs.

The new RemoveAllDataContext walks a copy of the stored references and passes each control that is still alive to RemoveDataContext. Reusing that method means nulling the DataContext, dropping the hash and logging happen in one place, and when every control is alive the last of those detaches runs Clean by the normal rule. The copy matters because each detach changes the dictionary during the walk. Whatever remains afterwards belongs to controls that have been collected, so if the count is still above zero I run Clean and then clear the dictionary. Either route gives one Clean, not two.

Take controls with hashes 11 and 22, both alive. Under the present lines the list holds 11 and 22, and a caller must make two detach calls to bring it from 2 to 1 to 0. With the new method, one call makes the same two steps, Clean runs on the second, and the final check sees 0 and does nothing. Now suppose the control with hash 22 was dropped and collected. Today, detaching 11 leaves a count of 1 and no Clean, for good. With the new method, 11 is detached, 22 yields no target, the count is 1, so Clean runs and the dictionary ends empty.

A control may still call RemoveDataContext on its own after a bulk release, for instance when it unloads. Its hash is no longer a key, so it takes the existing early return and Clean is not repeated. The next attach finds a count of zero, so Init runs again and the view model can be reused. Calling the bulk release with nothing attached logs its start and end and touches nothing else.

For storing an entry I use the indexer and not Add. Init runs between the membership check and the store, and if an Init ever attached the same control itself, Add on a dictionary would throw where the list did not. Membership checks become ContainsKey with the same meaning. I leave alone the case where a new control happens to share a hash with an old entry; that is a question about identity, not about releasing everything. Like the existing methods, the new one sets DataContext, so it belongs on the UI thread.

Tests should use a subclass that counts Init and Clean. They should pin down two live controls released together with both DataContext values null and one Clean, a release with nothing attached and no Clean, a late single detach after the release with Clean still at one, and a fresh attach afterwards that runs Init a second time. The collected control deserves a case too, though it needs a forced garbage collection and care that the test keeps no local reference to it.

@@ -1,13 +1,15 @@
 /*
  * Lets one view model serve several user controls by counting attached controls by hash code. The
  * first attach runs Init and the last detach runs Clean. Controls in between only get or lose the
- * DataContext.
+ * DataContext. RemoveAllDataContext detaches every control in one call, for when the shared state
+ * has to end before the controls do.
  */
 using RoomsHost.Common;
 using RoomsHost.Common.Interfaces;
 using RoomsHost.UserControls.Base;
 using RoomsHost.Utils.Logger;
 using RoomsHost.ViewModels;
+using System;
 using System.Collections.Generic;
 
 namespace RoomsHost.ViewModels
@@ -15,10 +17,12 @@
     public class SelfManagementViewModelBase : ViewModelBase
     {
         /// <summary>
-        /// Hash codes of attached controls, whose count drives Init and Clean. Example: attach A
-        /// (Init, count 1), attach B (2), detach A (1), detach B (Clean, 0).
+        /// Attached controls by hash code, whose count drives Init and Clean. Example: attach A
+        /// (Init, count 1), attach B (2), detach A (1), detach B (Clean, 0). The references are weak,
+        /// so a control that never detaches is not kept alive by the view model.
         /// </summary>
-        private List<int> controlHashList = new List<int>();
+        private Dictionary<int, WeakReference<RoomsUserControlBase>> controlHashList =
+            new Dictionary<int, WeakReference<RoomsUserControlBase>>();
 
         public void UseDataContext(LogTransInfo logTransInfo, RoomsUserControlBase roomsUserControlBase)
         {
@@ -27,7 +31,7 @@
             LogInfo($"Start,controlHashList={controlHashList.Count},Source={roomsUserControlBase.KeyWord}", tempLogInfo);
 
             //note 如果已经存在直接返回
-            if (controlHashList.Contains(roomsUserControlBase.HashCode))
+            if (controlHashList.ContainsKey(roomsUserControlBase.HashCode))
             {
                 // A repeated attach leaves the count unchanged, so one later detach still brings
                 // it back down.
@@ -41,7 +45,7 @@
                 Init(logTransInfo);
 
             //note 添加到列表中
-            controlHashList.Add(roomsUserControlBase.HashCode);
+            controlHashList[roomsUserControlBase.HashCode] = new WeakReference<RoomsUserControlBase>(roomsUserControlBase);
 
             //note 设置UI的数据上下文
             roomsUserControlBase.DataContext = this;
@@ -56,7 +60,7 @@
             LogInfo($"Start,controlHashList={controlHashList.Count},Source={roomsUserControlBase.KeyWord}", tempLogInfo);
 
             //note 如果没有存在列表当中 则直接返回
-            if (!controlHashList.Contains(roomsUserControlBase.HashCode))
+            if (!controlHashList.ContainsKey(roomsUserControlBase.HashCode))
             {
                 // Detaching a control that was never attached changes neither its DataContext nor
                 // the count.
@@ -80,5 +84,37 @@
 
             LogInfo($"End,controlHashList={controlHashList.Count},Source={roomsUserControlBase.KeyWord}", tempLogInfo);
         }
+
+        /// <summary>
+        /// Detaches every attached control and runs Clean once. Does nothing when no control is
+        /// attached. Example: A and B attached, RemoveAllDataContext (Clean, 0), a later detach of
+        /// A returns early.
+        /// </summary>
+        public void RemoveAllDataContext(LogTransInfo logTransInfo)
+        {
+            var tempLogInfo = new LogTransInfo(logTransInfo);
+
+            LogInfo($"Start,controlHashList={controlHashList.Count}", tempLogInfo);
+
+            //note 遍历副本 因为移除时会修改集合
+            foreach (var reference in new List<WeakReference<RoomsUserControlBase>>(controlHashList.Values))
+            {
+                RoomsUserControlBase control;
+
+                if (reference.TryGetTarget(out control))
+                    RemoveDataContext(tempLogInfo, control);
+            }
+
+            //note 剩下的控件已经被回收 在这里统一清理
+            if (controlHashList.Count > 0)
+            {
+                // Same order as a single detach: Clean first, then the hashes go.
+                Clean(tempLogInfo);
+
+                controlHashList.Clear();
+            }
+
+            LogInfo($"End,controlHashList={controlHashList.Count}", tempLogInfo);
+        }
     }
 }
